Choosing an item index that does not exist for the current character should leave the selection alone. Today an index past the available items crashes with an out-of-range error. A negative index, such as from a list with nothing selected, quietly sets "no items" and is also sent to the online rival.

CambiaObjetoSeleccionado turns a list index into a real slot in itemsDisponibles. It does this by counting only the slots that are not -1. The loop keeps advancing inicial while indiceReal is below indice, and nothing stops it at the end of the slot dimension. Take slots [4, -1, 7, -1, -1, -1, -1, -1] and indice 2. Slots 0 and 2 bring indiceReal to 1. The loop then walks the empty slots and reads index 8, which throws an out-of-range error. A negative indice has a different problem. The loop never runs, so inicial stays -1 and that value goes into itemSeleccionado. Elsewhere -1 is the marker for a character with no items. For player 1 in online mode, "ItemSelect=-1" is also sent. One caller passes a combo box SelectedIndex, and that property can be -1.

I want both cases to be no-ops. The selection stays as it was and nothing goes out online. I could clamp the index to the last valid item instead. But clamping would select an item the user never chose, and online it would send an index that does not match the stored slot. I could also catch the exception, but that would hide a simple bounds check.

The fix has three parts. The method returns early when indice is negative. The scan also stops once inicial reaches the last slot, which is itemsDisponibles.GetLength(2) - 1. After the scan, if indiceReal is still below indice, the method returns before it writes itemSeleccionado or calls MandaOnline. For valid indices nothing changes: with [4, -1, 7] and indice 1, slot 2 is still chosen and the same message is sent. With [4, -1, 7, -1, ...] and indice 2, the method now stops at slot 7 with indiceReal at 1 and returns. With indice -1 it returns at once, so itemSeleccionado keeps its previous value.

The method summary and the inline comment both need updating, because the comment currently says the scan runs off the array. Tests should cover a valid index that skips an empty slot, an index equal to the number of non-empty slots, an index on a character whose slots are all -1, and -1. Each invalid case should leave itemSeleccionado unchanged.

@@ -461,22 +461,31 @@
 
         /// <summary>
         /// jugador is 1-based. indice counts only the slots in itemsDisponibles that aren't -1, and
-        /// the method maps it to the real slot index.
+        /// the method maps it to the real slot index. A negative indice, or one at or beyond the
+        /// number of non-empty slots, leaves the selection unchanged and sends nothing online.
         /// </summary>
         public void CambiaObjetoSeleccionado(Int32 jugador, Int32 indice)
         {
             Int32 indiceReal = -1;
             Int32 inicial = -1;
+            Int32 numeroSlots = itemsDisponibles.GetLength(2);
+
+            // A negative indice (for example a list with nothing selected) names no slot.
+            if (indice < 0)
+                return;
 
             // Example: slots [4, -1, 7] with indice 1: slot 0 counts as 0, slot 1 is skipped, and
-            // slot 2 counts as 1, so slot 2 is selected. indice must be below the number of
-            // non-empty slots, or the scan runs off the array.
-            while (indiceReal < indice)
+            // slot 2 counts as 1, so slot 2 is selected. The scan stops at the last slot, so an
+            // indice past the non-empty slots is rejected instead of running off the array.
+            while (indiceReal < indice && inicial < numeroSlots - 1)
             {
                 inicial++;
                 if (itemsDisponibles[jugador - 1, jugadorSeleccionado[jugador - 1], inicial] != -1)
                     indiceReal++;
             }
+
+            if (indiceReal < indice)
+                return;
 
             itemSeleccionado[jugador - 1, jugadorSeleccionado[jugador - 1]] = inicial;
 
